The progress and completion reporting for vector loading is written out several times over. The binary and text loaders each build their own progress event arguments, and each computes its own report period. Text loading also keeps two nearly identical read loops, one for files with a header and one without. A fix to how progress is reported, or to how a line is read, currently has to be made in three or four places, and those places can easily drift apart. I want a single path for each of these, with events, percentages, bounds and loaded vectors staying exactly as they are today.

Both loaders report progress in the same way. They take the current count of `_wordVectorTable`, divide it by `stopwatch.Elapsed.TotalSeconds` to get a rate, compute a percentage, and invoke `LoadProgress`. The binary loader does this inside its per-entry block, under the condition `_wordVectorTable.Count % progressReportPeriod < 1`, with the percentage `((double)_wordVectorTable.Count / wordsCount) * 100`. The text loader repeats that block almost character for character in its header branch. Both loaders end with the same two lines: a final `LoadProgress` with 100 and a `Logger.Info` call that gives the elapsed milliseconds. The report period, `Math.Max(1, wordsCount / ProgressReportInterval)`, is also written twice, and the comment explaining it sits on only one of the two copies.

The biggest duplication is in the text loader. After the bounds are reset, it branches on `dimensionProvided` into two `while (!reader.EndOfStream)` loops. The bodies are the same: read a line, skip it if it is blank or whitespace, split it on spaces, and call `AddVector`. The branches differ in two ways. The header-less branch first sets `Dimension = parts.Length - 1` and adds the first line as a vector. The two branches also use different progress conditions: the period check with a percentage when there is a header, and `_wordVectorTable.Count % 1000 == 0` with `double.NaN` when there is not. Everything else is copied.

I will keep these pieces where they are and give each repeated action one home. A few small private helpers can hold the period calculation, the periodic check with its percentage, the single progress invocation, and the completion report with its log line. Then the text loader can run one read loop. Inside that loop the choice between the period check and the every-1000 check becomes a small `if`/`else`, where today the whole loop is duplicated.

I considered pushing the difference into a delegate chosen before the loop. That would hide a two-way choice behind indirection, and the condition is simple enough to read inline. I also considered making the header-less path call the periodic helper with a fixed period of 1000. I rejected that because that path reports `double.NaN` and not a percentage, and it tests `== 0` where the other path tests `< 1`. For non-negative counts these agree, but folding them together would blur a distinction the comments deliberately draw.

Ordering matters in the text loader. The bounds `_upperBound = -1` and `_lowerBound = 1` are reset before the header-less branch calls `AddVector(parts)`, so the first line's values count toward the bounds that `Generate` later draws from. The merged version keeps that order. The `Dimension = parts.Length - 1; AddVector(parts);` step moves into an `if (!dimensionProvided)` block that sits after the reset and before the shared loop. `Dimension` is therefore set before any later line is parsed, as it is now, and the first vector is still added without a progress report, also as now.

The periodic helper takes `progressReportPeriod` and `wordsCount` as arguments and keeps the `% progressReportPeriod < 1` test exactly. The header-less path never calls it, and in that path `progressReportPeriod` stays 0. A modulo by zero therefore cannot happen, because the `dimensionProvided` guard comes first, as the separate branch does today. The percentage expression is unchanged. With a header count of 0, the period is `Math.Max(1, 0)`, which is 1, so every entry reports, and the percentage divides by zero to give infinity. That matches the current behaviour.

There is one small change in evaluation. The current periodic blocks build `LoadProgressEventArgs` into a local before invoking `LoadProgress?.Invoke`, so the arguments are constructed even when nobody is subscribed. The shared helper passes the new instance straight into `?.Invoke`, as the existing final report already does. It is probably a plain data holder, so skipping its construction when there is no subscriber has no visible effect. Subscribers receive the same count, rate and percentage.

Take a text stream whose first line is "3 2", followed by three vector lines with distinct words. The header sets `Dimension` to 2 and the period to `Math.Max(1, 3 / 400)`, which is 1. Today the header branch reports after each entry with 33.33…, 66.66… and 100, then the final report sends 100 again and the load time is logged. After the change, the single loop sees `dimensionProvided` as true, calls the periodic helper, and produces the same four events with the same values. `ReportCompletion` supplies the last event and the log line.

Now take a header-less stream of 2500 lines with three values each. Today `Dimension` becomes 3, the first line is added without a report, and the loop reports `double.NaN` when the count reaches 1000 and 2000. The final event carries 100. After the change the first line is added in the `!dimensionProvided` block, the shared loop takes the `else if` with `% 1000 == 0`, and the events are again 1000/NaN, 2000/NaN and 2500/100. Duplicate words behave as before. A repeated word does not grow the table, so the count can stay at a multiple of 1000 for another line and fire a second NaN report. The condition is evaluated per line exactly as today, so that quirk is kept rather than quietly changed.

On the binary side the change is only a substitution. The inline period calculation becomes a call to the shared helper. The per-entry block becomes a single call that passes `stopwatch`, `progressReportPeriod` and `wordsCount`. The final two lines become the completion helper. Header validation, the truncation check and the `EndOfStreamException` handling all stay as written. The comment saying that the final report always says 100% moves onto the completion helper, where it now covers both loaders, and the comment explaining the report period moves onto the period helper.

Nothing public changes. `Load`, `Save`, the events, `ProgressReportInterval` and all other members keep their signatures. The new helpers are private. Existing uses, such as loading text from a `MemoryStream`, checking `IsLoaded` and `Dimension`, and calling `Generate` afterwards, should behave identically.

A test should pin down the exact sequence of `LoadProgress` events for three inputs: a text file with a header, a header-less text file with more than 1000 lines, and a binary file saved by `Save`. It should check the counts and percentages, including NaN for the header-less case and the trailing 100 for all three. A second check should load a header-less file whose first line holds the extreme value and confirm that `Generate` draws within bounds that include it. That proves the first vector is still added after the bounds reset.

@@ -181,9 +181,7 @@
                 if (int.TryParse(headerParts[0], out var wordsCount) && int.TryParse(headerParts[1], out var dimension))
                 {
                     Dimension = dimension;
-                    // About ProgressReportInterval reports per file. 1,000,000 words give a report
-                    // every 2500 entries; fewer than 400 words report on every entry.
-                    progressReportPeriod = Math.Max(1, wordsCount / ProgressReportInterval);
+                    progressReportPeriod = GetProgressReportPeriod(wordsCount);
                 }
                 else
                 {
@@ -237,11 +235,7 @@
 
                         Add(new WordVector(word, vector));
 
-                        if (_wordVectorTable.Count % progressReportPeriod < 1)
-                        {
-                            var args = new LoadProgressEventArgs(_wordVectorTable.Count, _wordVectorTable.Count / stopwatch.Elapsed.TotalSeconds, ((double)_wordVectorTable.Count / wordsCount) * 100);
-                            LoadProgress?.Invoke(this, args);
-                        }
+                        ReportPeriodicProgress(stopwatch, progressReportPeriod, wordsCount);
                     }
                     catch (EndOfStreamException)
                     {
@@ -250,10 +244,7 @@
                         break;
                     }
                 }
-                // The final report always says 100%, even if the entry count differs from the
-                // header.
-                LoadProgress?.Invoke(this, new LoadProgressEventArgs(_wordVectorTable.Count, _wordVectorTable.Count / stopwatch.Elapsed.TotalSeconds, 100));
-                Logger.Info<VectorVocabulary>($"Loaded vector data in {stopwatch.Elapsed.TotalMilliseconds} Milliseconds");
+                ReportCompletion(stopwatch);
             }
         }
 
@@ -281,7 +272,7 @@
                 if (parts.Length == 2 && int.TryParse(parts[0], out wordsCount) && int.TryParse(parts[1], out var dimension))
                 {
                     Dimension = dimension;
-                    progressReportPeriod = Math.Max(1, wordsCount / ProgressReportInterval);
+                    progressReportPeriod = GetProgressReportPeriod(wordsCount);
                     dimensionProvided = true;
                 }
 
@@ -296,51 +287,62 @@
                 _upperBound = -1;
                 _lowerBound = 1;
 
-                if (dimensionProvided)
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            var lineParts = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            AddVector(lineParts);
-                            if (_wordVectorTable.Count % progressReportPeriod < 1)
-                            {
-                                var args = new LoadProgressEventArgs(_wordVectorTable.Count, _wordVectorTable.Count / stopwatch.Elapsed.TotalSeconds, ((double)_wordVectorTable.Count/wordsCount)*100);
-                                LoadProgress?.Invoke(this, args);
-                            }
-                        }
-                    }
-                }
-                else
+                if (!dimensionProvided)
                 {
                     // Without a header, Dimension is the number of values on the first line.
                     Dimension = parts.Length - 1;
                     AddVector(parts);
-
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-                        if (!string.IsNullOrWhiteSpace(line))
+                }
+
+                while (!reader.EndOfStream)
+                {
+                    var line = reader.ReadLine();
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        var lineParts = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        AddVector(lineParts);
+                        if (dimensionProvided)
                         {
-                            var lineParts = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            AddVector(lineParts);
+                            ReportPeriodicProgress(stopwatch, progressReportPeriod, wordsCount);
+                        }
+                        else if (_wordVectorTable.Count % 1000 == 0)
+                        {
                             // With no word count there is no percentage, so progress is reported
                             // every 1000 entries with NaN.
-                            if (_wordVectorTable.Count % 1000 == 0)
-                            {
-                                var args = new LoadProgressEventArgs(_wordVectorTable.Count, _wordVectorTable.Count / stopwatch.Elapsed.TotalSeconds, double.NaN);
-                                LoadProgress?.Invoke(this, args);
-                            }
+                            ReportProgress(stopwatch, double.NaN);
                         }
                     }
                 }
 
-                LoadProgress?.Invoke(this, new LoadProgressEventArgs(_wordVectorTable.Count, _wordVectorTable.Count / stopwatch.Elapsed.TotalSeconds, 100));
-                Logger.Info<VectorVocabulary>($"Loaded vector data in {stopwatch.Elapsed.TotalMilliseconds} Milliseconds");
-            }
+                ReportCompletion(stopwatch);
+            }
+        }
+
+        // About ProgressReportInterval reports per file. 1,000,000 words give a report every
+        // 2500 entries; fewer than 400 words report on every entry.
+        private int GetProgressReportPeriod(int wordsCount)
+        {
+            return Math.Max(1, wordsCount / ProgressReportInterval);
+        }
+
+        private void ReportPeriodicProgress(Stopwatch stopwatch, int progressReportPeriod, int wordsCount)
+        {
+            if (_wordVectorTable.Count % progressReportPeriod < 1)
+            {
+                ReportProgress(stopwatch, ((double)_wordVectorTable.Count / wordsCount) * 100);
+            }
+        }
+
+        private void ReportProgress(Stopwatch stopwatch, double percentage)
+        {
+            LoadProgress?.Invoke(this, new LoadProgressEventArgs(_wordVectorTable.Count, _wordVectorTable.Count / stopwatch.Elapsed.TotalSeconds, percentage));
+        }
+
+        // The final report always says 100%, even if the entry count differs from the header.
+        private void ReportCompletion(Stopwatch stopwatch)
+        {
+            ReportProgress(stopwatch, 100);
+            Logger.Info<VectorVocabulary>($"Loaded vector data in {stopwatch.Elapsed.TotalMilliseconds} Milliseconds");
         }
 
         private void AddVector(string[] wordParts)
